The ProjectilesFired statistic undercounts weapons that launch more than one projectile per burst. The burst prefix always adds one, whatever the attack's projectile count is. A burst of several projectiles is therefore recorded as a single shot, both in the ammo/weapon entry and in the overall total. A burst set to zero projectiles is still counted as one shot.

The statistic should count the projectiles each burst actually launches, so its numbers mean what the name says. Single-projectile attacks such as ordinary bow shots must keep counting exactly as they do now. The file's header comment should describe the corrected counting.

Right now the FireProjectileBurst prefix passes a fixed 1f to both StatsLogger.Stats.UpdateCombinedSingle and StatsLogger.Stats.UpdateTotal. The header comment and an inline comment say plainly that a multi-projectile burst counts once. That turns a statistic named ProjectilesFired into a count of bursts. The projectile count is already at hand: the debug line just above prints __instance?.m_projectiles. The prefix reads the right number and then throws it away.

The cause is that the value passed is a constant instead of the attack's own count. The game probably loops m_projectiles times inside FireProjectileBurst to spawn each projectile. So the number to add per burst is m_projectiles, and the stat calls should receive that. This also gives multiple bursts the right total. Each burst invokes the prefix once, so summing m_projectiles per call gives bursts times projectiles per burst.

I considered keeping the 1f for the burst tally and adding the projectile count as a separate figure. That would need a new LogActions value that the settings and saved stats may rely on, and I should not change that. Reusing the existing ProjectilesFired action with the real count fixes the meaning without any new setting or stored key. I also considered putting Math.Max(1, …) around the count so a burst always adds at least one. That would repeat the current error for an attack with zero projectiles, which probably spawns nothing at all. So a non-positive count simply adds nothing.

About edge cases. __instance comes in by ref and is the attack being run, so it is not null here, and I can read __instance.m_projectiles directly in the new lines. I leave the debug line as it is, null-conditional included, so its text does not change. When the count is zero or negative, the prefix returns after the debug line and before either update, so the combined entry and the total stay in step. The int converts implicitly to the float parameter of both update methods, so no cast or new import is needed. The prefix still only observes and never skips the original method, because it returns void.

Two examples. An ordinary bow attack has m_projectiles equal to 1. Today it adds 1 to the bow/arrow entry and 1 to the total, and afterwards it adds exactly the same, so single-shot weapons are unaffected. Take instead an attack with m_projectiles equal to 4 that fires two bursts. Today each burst adds 1, so the total grows by 2. Afterwards each burst adds 4, so the total grows by 8, matching the eight projectiles launched. A hypothetical attack with m_projectiles equal to 0 adds 1 today and nothing afterwards.

Beyond the method, the header comment has to change. It currently says one shot is added per burst however many projectiles m_projectiles gives, and that becomes false. The inline comment about the fixed 1f goes away along with the constant, and a comment on the new rule takes its place. The hit prefix, the FiredProjectiles dictionary and the Target class are not involved and stay as they are.

A test should run the prefix for the local player with m_projectiles at 1, 4 and 0. It should check that the combined entry and the ProjectilesFired total grow by 1, 4 and 0 respectively. It should also check that a non-local character changes neither.

@@ -1,9 +1,10 @@
 /*
  * Harmony prefixes watch ranged attacks made by the local player. Before a projectile burst fires,
- * the weapon, the ammo and the projectile count are logged. One shot is then added to the combined
- * ammo/weapon entry and to the ProjectilesFired total, so a burst counts once however many
- * projectiles m_projectiles gives. The hit prefix writes only a debug line naming the spawn item
- * and the type of the hit object.
+ * the weapon, the ammo and the projectile count are logged. The burst's m_projectiles count is then
+ * added to the combined ammo/weapon entry and to the ProjectilesFired total, so a weapon that
+ * launches several projectiles per burst counts each of them, and a burst with no projectiles
+ * counts nothing. The hit prefix writes only a debug line naming the spawn item and the type of
+ * the hit object.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -23,9 +24,12 @@
         {
             if (!StatsLogger.IsLocalPlayer(___m_character)) return;
             DebugLogger.Log($"[DEBUG]: {___m_weapon.m_shared.m_name} using {___m_ammoItem?.m_shared?.m_name} x{__instance?.m_projectiles}");
-            // The fixed 1f means a multi-projectile burst is counted as a single firing.
-            StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ProjectilesFired, ___m_ammoItem, ___m_weapon, 1f);
-            StatsLogger.Stats.UpdateTotal(Settings.LogActions.ProjectilesFired, 1f);
+            // Every projectile in the burst is counted, so multi-projectile weapons report what they
+            // actually launch. A burst that spawns no projectiles adds nothing to either entry.
+            int projectileCount = __instance.m_projectiles;
+            if (projectileCount <= 0) return;
+            StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ProjectilesFired, ___m_ammoItem, ___m_weapon, projectileCount);
+            StatsLogger.Stats.UpdateTotal(Settings.LogActions.ProjectilesFired, projectileCount);
         }
         [HarmonyPatch(typeof(Projectile), "OnHit")]
         [HarmonyPrefix]
